The helper that builds a sample document for the export tests always makes exactly two pages. Every check on images, slides or media files therefore rests on the number two. Nothing shows that a one-page document or a longer one exports properly, or that a page the user leaves out of the selection stays out of the exports folder. Tests should be able to ask for a document of another length, and the image, PowerPoint and media-file exports should each be checked with one. Tests that ask for nothing special must still get the same two pages.

AddDocument builds its page paths from Enumerable.Range(1, 2), so the document it returns always has page1.png and page2.png and nothing else. A test has no way to ask for a different length. The expectations follow from that: two PNG files for a document, and the two names page1.png and page2.png for the media-file export. The fixture is sound for what it covers, but it limits what the tests can tell apart.

The main limit is partial selection. With two pages, a selection of pages is either a single page or the whole document. If a job widened a selection of several pages to everything in their document, a test selecting both pages could not notice, because the right answer and the wrong one are the same two files. Three pages is the smallest document in which a user can pick more than one page and still leave one out.

The second limit is the count itself. A deck check that only ever sees two slides proves two slides, not one slide for each page. A one-page document is the natural lower end, where code that treats a document as a group might behave differently, and three pages goes past the number every present check is built on. Neither can be set up today without writing a second fixture.

I want the length to be an optional last argument of AddDocument, with two as its default. The alternative is to raise the fixed number to three for everyone, but that would change the expected results of the tests already here, and probably of other test classes that borrow this helper. Other tests in the program run the image export command on a page or on a document, and I assume at least some of them get those records from here. With a default, a call passing only the app and the case compiles as before and gets the same two pages.

A separate helper for longer documents is also possible, but it would repeat the bitmap writing, the saving of the record and the registration of the pages for the sake of one number. The paths already come from a range, so the count only has to reach that range; the loop below writes one bitmap for each path whatever their number. A call without the argument yields page1.png and page2.png under both the present and the new lines. A call asking for three yields page1.png, page2.png and page3.png, and a call asking for one yields page1.png alone.

For images, I pick the first and third pages of a three-page document and expect two PNG files. If the job took the whole document instead, there would be three, and so would a job that filled in everything between the first and last pick. I run the command once in a new case, so nothing from an earlier export has to be cleared out of the folder first. The check counts files and does not claim to know which picture is in which; the media-file case is better placed for that.

For media files the names tell the pages apart, so the same selection can be checked exactly. Picking the first and third pages should leave page1.png and page3.png. The existing check covers a page chosen together with its document, where the page must not appear twice; the new one covers the opposite case, where the page in the middle must not appear at all. I sort the names before comparing them, as the existing check does, because the order of a directory listing is not something to rely on.

For PowerPoint I select the document itself and vary its length, with one page and with three. The slide count has to equal the page count, and every slide still has to hold exactly one image part. I leave the slide height out, since the existing deck check already covers it and it has nothing to do with length. I also leave out a deck made from loose pages: whether those belong in one deck is a separate question, and I would rather not settle it inside a change about document length.

I see no need for guards on the new argument. It is a test helper whose callers pass small literal numbers, and a negative one already makes Enumerable.Range throw. One thing to remember is that names sort as text, so page10.png would come before page2.png; a test with ten or more pages would have to sort its expected names as well. With one to three pages the question does not arise.

Some comments have to move along with this. The opening description says that documents of two PNG pages are made by AddDocument, the helper's summary says the same, and the remark above the paths speaks of two paths. All three would be wrong once the length can vary, so I reword them to give two as the usual number. The existing checks stay exactly as they are, which keeps the two-page default pinned by the tests that already depend on it.

@@ -1,7 +1,8 @@
 /*
  * Runs the export commands and the case's export jobs against a real CoreApp with a freshly opened
- * case, then checks the files that land in the case's exports folder. Documents of two PNG pages
- * are made by AddDocument. The image and media-file commands go through subclasses that expose
+ * case, then checks the files that land in the case's exports folder. Documents of PNG pages, two
+ * unless a test asks for another number, are made by AddDocument.
+ * The image and media-file commands go through subclasses that expose
  * their protected gate and execute steps. Dialogs are answered by setting app.Navigation.Answer
  * before Run is called. Transcript and designation exports go through the CaseJobsTests helpers,
  * and the Sanction export's tables are caught by an in-memory IMdbWriter that only keeps what it
@@ -141,6 +142,22 @@
     }
 
     [Fact]
+    public async Task TwoPagesOfAThreePageDocumentExportAsTwoImages()
+    {
+        using var app = await App();
+        using var held = await app.OpenNewCase("Page Counts");
+        var (_, pages) = await AddDocument(app, held, 3);
+        app.Navigation.Answer = dialog => dialog is IImageExportViewModel ? DialogResult.Yes : null;
+        var command = new ExportImages(app.Get<Func<ICaseContext, IImageExportViewModel>>(), app.Get<Func<ExportSettings, ICaseContext, IExportContext>>(), app.Get<IMediaProvider>(), app.Get<ICommandContext>());
+
+        // The first and last pages are picked, and the one between them is left out.
+        Assert.True((await command.Run(Selection(pages[0], pages[2]), held)).IsCompleted);
+
+        // A third file would mean the page nobody picked was exported too.
+        Assert.Equal(2, Directory.GetFiles(held.CasePaths.ExportsFolder, "*.png").Length);
+    }
+
+    [Fact]
     public async Task ADocumentsPagesExportAsAPowerPointDeckOfOnePictureASlide()
     {
         using var app = await App();
@@ -164,6 +181,26 @@
         Assert.Equal(6858000, deck.PresentationPart.Presentation.SlideSize!.Cy!.Value);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task ADeckHasOneSlideForEachPageOfTheDocument(int pageCount)
+    {
+        using var app = await App();
+        using var held = await app.OpenNewCase("Page Counts");
+        var (document, _) = await AddDocument(app, held, pageCount);
+        // The user picks PowerPoint as the file type.
+        app.Navigation.Answer = dialog => dialog is IImageExportViewModel ? (app.Get<IAppSettings>().Export.ImageExportFileType = FileType.Pptx, DialogResult.Yes).Item2 : null;
+        var command = new ExportImages(app.Get<Func<ICaseContext, IImageExportViewModel>>(), app.Get<Func<ExportSettings, ICaseContext, IExportContext>>(), app.Get<IMediaProvider>(), app.Get<ICommandContext>());
+
+        Assert.True((await command.Run(Selection(document), held)).IsCompleted);
+
+        using var deck = PresentationDocument.Open(Assert.Single(Directory.GetFiles(held.CasePaths.ExportsFolder, "*.pptx")), false);
+        var slides = deck.PresentationPart!.SlideParts.ToArray();
+        Assert.Equal(pageCount, slides.Length);
+        Assert.All(slides, slide => Assert.Single(slide.ImageParts));
+    }
+
     [Fact]
     public async Task APageAndADocumentExportAsMediaFiles()
     {
@@ -181,6 +218,22 @@
         // Order() makes the check independent of directory listing order; page1.png appears only
         // once even though it is selected directly and again through its document.
         Assert.Equal(["page1.png", "page2.png"], Directory.GetFiles(held.CasePaths.ExportsFolder).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
+    public async Task TwoPagesOfAThreePageDocumentExportAsTheirOwnMediaFiles()
+    {
+        using var app = await App();
+        using var held = await app.OpenNewCase("Page Counts");
+        var (_, pages) = await AddDocument(app, held, 3);
+        // The user keeps documents ticked.
+        app.Navigation.Answer = dialog => dialog is MediaFileExportViewModel vm ? (vm.IncludeDocumentsInMediaExport = true, DialogResult.Yes).Item2 : null;
+        var command = new ExportMedia(app.Get<Func<ICaseContext, IMediaFileExportViewModel>>(), app.Get<Func<ExportSettings, ICaseContext, IExportContext>>(), app.Get<IMediaProvider>(), app.Get<ICommandContext>());
+
+        Assert.True((await command.Run(Selection(pages[0], pages[2]), held)).IsCompleted);
+
+        // page2.png belongs to the same document but was not picked, so it must not appear.
+        Assert.Equal(["page1.png", "page3.png"], Directory.GetFiles(held.CasePaths.ExportsFolder).Select(Path.GetFileName).Order());
     }
 
     [Fact]
@@ -267,12 +320,12 @@
         Assert.Equal(["7,3,7,5", "7,10,7,12"], map[1..].Select(l => string.Join(",", l.Split(',')[1..5])));
     }
 
-    /// <summary>A document of two page images: the document record as the registrar makes one, its pages added as the media bar adds pages.</summary>
-    internal static async Task<(Document Document, IReadOnlyArray<Page> Pages)> AddDocument(CoreApp app, ICaseContext held)
-    {
-        // Two paths in the app folder, page1.png and page2.png, which are also the names the media
-        // export test expects.
-        var paths = Enumerable.Range(1, 2).Select(i => Path.Combine(app.Folder, $"page{i}.png")).ToArray();
+    /// <summary>A document of page images, two unless told otherwise: the document record as the registrar makes one, its pages added as the media bar adds pages.</summary>
+    internal static async Task<(Document Document, IReadOnlyArray<Page> Pages)> AddDocument(CoreApp app, ICaseContext held, int pageCount = 2)
+    {
+        // One path in the app folder for each page, numbered from page1.png, which are also the
+        // names the media export tests expect.
+        var paths = Enumerable.Range(1, pageCount).Select(i => Path.Combine(app.Folder, $"page{i}.png")).ToArray();
         foreach (var path in paths)
         {
             // Each page is a blank 64 by 48 bitmap saved as PNG.
